The general settings remember which columns of the log view are shown, but have no room for how wide each one is. A viewer that wants to bring back the column layout a user has arranged can therefore restore only half of it. Let these settings carry a pixel width for each of the eleven columns, along with a clear way to say that no width has been recorded. Settings files that hold no widths must still load, with every width unrecorded, and settings without recorded widths must be saved exactly as they are now.

The settings class is a plain data holder for XmlSerializer: public fields, each tagged with the element name it has in the file. For columns, what it holds is a bool saying whether the column is visible, as MessageColumnVisible does for the Message column. Nothing holds a width. Whatever a user does with the column borders, there is no place in this data to put the result, so it cannot survive a restart by this route.

That gap is easy to state with a value. Suppose a settings document contains a MessageColumnVisible element with true and a MessageColumnWidth element with 400. Under the present lines the first is read into its field and the second is an unknown element, which XmlSerializer skips by default. The 400 is gone, without any error. With a matching field in place, the same document gives an instance whose MessageColumnWidth is 400, and saving that instance writes the 400 out again.

The shape of the fix follows from how the class is built. I want one int field per column, named after the column with ColumnWidth at the end, next to the existing ColumnVisible names. A list or dictionary of widths looks shorter, but XmlSerializer does not handle a generic dictionary, and a list would need either a position or a name per entry to tie it to a column. Named fields keep the file readable and match the way visibility is stored, so whoever fills in one half can fill in the other in the same style.

Next is the meaning of no width. I need a value that says nothing has been recorded, so that the viewer can fall back to its own default. A nullable int would express it, but it serializes as an element marked nil unless more members are added to suppress it. The constructor already sets Size to 0 by 0, which is no usable window size, so 0 as a stand-in for unset fits the class. I choose 0 for the widths too.

That choice does give up one thing: a user who drags a column to a width of exactly 0 gets an unrecorded width, and the column comes back at whatever default the consumer applies. I think that is acceptable and arguably kinder, because hiding a column already has its own flag. The remark on the class should say plainly what 0 means, so nobody takes it for a hidden column.

Saved files deserve care, since the element names are the file format. If I only added int fields, every save would gain eleven elements holding 0, even where nobody had recorded anything. Tagging each field with DefaultValue(0) avoids that: XmlSerializer leaves out an element whose value equals the attribute. An instance whose widths are all 0 then produces the same document as today, while one with NumberColumnWidth at 60 and the rest at 0 gains exactly one element, holding 60.

There is a trap in that attribute. DefaultValue governs only whether something is written; on reading, XmlSerializer does not apply it. A missing element simply leaves the field as the constructor set it. If the constructor used 50 while the attribute said 0, a width of 0 would be omitted on save and come back as 50. So the two must agree, and the constructor is where a future maintainer would break it. I set the widths there explicitly, in line with the other fields, and extend the comment above them to state the dependency.

Reading older data works by the same mechanism. A document without any width elements runs the constructor first and then finds nothing to assign, so all eleven widths are 0, which means not recorded. No version number or migration is needed. In the other direction, a reader that does not know the new elements skips them by default, just as the present class would, so a file carrying widths should remain loadable by it.

I declare the new fields after MessageColumnVisible rather than interleaving each with its visible flag. XmlSerializer writes members in declaration order, so this leaves the existing elements in their current sequence and puts any widths behind them. Reading does not depend on that order, because no explicit Order is given on these elements. Keeping the widths together also makes it easy to check that all eleven columns are covered.

Bad values need a decision as well. Text that is not an integer in a width element makes Deserialize throw InvalidOperationException, the failure the comment in Create already describes for malformed XML. I leave that alone, since a special rule for widths would be surprising. Negative numbers are valid integers and pass through unchanged. I would rather not clamp them here: this class carries what it is given and does not know the smallest sensible width, so that judgement belongs to the code that applies it to a control.

On the consuming side, GeneralSettings copies these fields one by one out of a GeneralSettingsXml, and its CreateClone builds a new one with an initializer. SettingsXml constructs one with the parameterless constructor. All of that keeps compiling and keeps getting the same values, since no existing member changes. It also means that widths do not flow through the viewer until GeneralSettings copies them too. This step provides the storage; hooking up the actual columns is a separate piece of work that depends on it.

Because SettingsXml holds this class as a member, its instances are probably written as part of a larger settings document and not only through Serialize here. That is another reason to put the omission rule on the fields themselves. Attributes are honoured wherever the type is serialized, whereas logic placed in Create or Serialize would apply only to callers of those two methods.

The only new dependency is System.ComponentModel, where DefaultValueAttribute lives. It is part of the framework, so nothing needs to be installed. The comments in Create and Serialize should mention the widths as well, because a reader who opens a saved file and finds three width elements instead of eleven ought to learn from the code that this is intended.

A test should pin down four things. A new instance has all widths at 0, and serializing it yields no element whose name ends in ColumnWidth. An instance with NumberColumnWidth 60 and MessageColumnWidth 400 comes back from a round trip with those two values and 0 elsewhere. A document that holds only the visibility elements loads with every width at 0 and its flags intact. Finally, giving each column a distinct width and reading it back catches a misspelt or swapped element name, the likeliest slip among eleven near-identical fields.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,6 +9,10 @@
    /// <summary>
    /// Specifies general settings used by Trace Log Viewer.
    /// </summary>
+   /// <remarks>
+   /// Column widths are given in pixels. A width of 0 means that no width has been recorded for
+   /// the column; it does not mean that the column is hidden.
+   /// </remarks>
    public class GeneralSettingsXml
    {
       /// <summary>
@@ -93,6 +98,83 @@
       /// </summary>
       [XmlElement("MessageColumnVisible")]
       public bool MessageColumnVisible;
+
+      /// <summary>
+      /// Specifies the width of the 'Number' column, or 0 if not recorded.
+      /// </summary>
+      [XmlElement("NumberColumnWidth")]
+      [DefaultValue(0)]
+      public int NumberColumnWidth;
+
+      /// <summary>
+      /// Specifies the width of the 'Date' column, or 0 if not recorded.
+      /// </summary>
+      [XmlElement("DateColumnWidth")]
+      [DefaultValue(0)]
+      public int DateColumnWidth;
+
+      /// <summary>
+      /// Specifies the width of the 'Time' column, or 0 if not recorded.
+      /// </summary>
+      [XmlElement("TimeColumnWidth")]
+      [DefaultValue(0)]
+      public int TimeColumnWidth;
+
+      /// <summary>
+      /// Specifies the width of the 'Delta' column, or 0 if not recorded.
+      /// </summary>
+      [XmlElement("DeltaColumnWidth")]
+      [DefaultValue(0)]
+      public int DeltaColumnWidth;
+
+      /// <summary>
+      /// Specifies the width of the 'Relative' column, or 0 if not recorded.
+      /// </summary>
+      [XmlElement("RelativeColumnWidth")]
+      [DefaultValue(0)]
+      public int RelativeColumnWidth;
+
+      /// <summary>
+      /// Specifies the width of the 'Source' column, or 0 if not recorded.
+      /// </summary>
+      [XmlElement("SourceColumnWidth")]
+      [DefaultValue(0)]
+      public int SourceColumnWidth;
+
+      /// <summary>
+      /// Specifies the width of the 'Process' column, or 0 if not recorded.
+      /// </summary>
+      [XmlElement("ProcessColumnWidth")]
+      [DefaultValue(0)]
+      public int ProcessColumnWidth;
+
+      /// <summary>
+      /// Specifies the width of the 'Thread' column, or 0 if not recorded.
+      /// </summary>
+      [XmlElement("ThreadColumnWidth")]
+      [DefaultValue(0)]
+      public int ThreadColumnWidth;
+
+      /// <summary>
+      /// Specifies the width of the 'Type' column, or 0 if not recorded.
+      /// </summary>
+      [XmlElement("TypeColumnWidth")]
+      [DefaultValue(0)]
+      public int TypeColumnWidth;
+
+      /// <summary>
+      /// Specifies the width of the 'Id' column, or 0 if not recorded.
+      /// </summary>
+      [XmlElement("IdColumnWidth")]
+      [DefaultValue(0)]
+      public int IdColumnWidth;
+
+      /// <summary>
+      /// Specifies the width of the 'Message' column, or 0 if not recorded.
+      /// </summary>
+      [XmlElement("MessageColumnWidth")]
+      [DefaultValue(0)]
+      public int MessageColumnWidth;
 
       /// <summary>
       /// Creates an instance of this class initialized with default values.
@@ -101,6 +183,8 @@
       {
          // XmlSerializer runs this constructor before reading, so any element missing from the
          // file keeps the value set here. Here only the Relative column starts hidden.
+         // The widths set here must equal their DefaultValue attributes: a width with that value
+         // is not written, so it is this constructor that restores it.
          WindowState = FormWindowState.Normal;
          Location = new Point(0, 0);
          Size = new Size(0, 0);
@@ -116,6 +200,18 @@
          TypeColumnVisible = true;
          IdColumnVisible = true;
          MessageColumnVisible = true;
+
+         NumberColumnWidth = 0;
+         DateColumnWidth = 0;
+         TimeColumnWidth = 0;
+         DeltaColumnWidth = 0;
+         RelativeColumnWidth = 0;
+         SourceColumnWidth = 0;
+         ProcessColumnWidth = 0;
+         ThreadColumnWidth = 0;
+         TypeColumnWidth = 0;
+         IdColumnWidth = 0;
+         MessageColumnWidth = 0;
       }
 
       /// <summary>
@@ -127,7 +223,8 @@
       {
          // The XmlElement names form the file format. Renaming one makes older files fall back to
          // the default for that value. Malformed XML makes Deserialize throw
-         // InvalidOperationException.
+         // InvalidOperationException. A missing width element is normal and leaves that width at 0,
+         // meaning not recorded.
          XmlSerializer xs = new XmlSerializer(typeof(GeneralSettingsXml));
          return xs.Deserialize(stream) as GeneralSettingsXml;
       }
@@ -139,7 +236,8 @@
       internal void Serialize(Stream stream)
       {
          // Writes to the given stream without closing it. Location is written as X and Y, Size as
-         // Width and Height, and WindowState by name, for example Maximized.
+         // Width and Height, and WindowState by name, for example Maximized. A column width of 0 is
+         // left out, so only recorded widths reach the file.
          XmlSerializer xs = new XmlSerializer(typeof(GeneralSettingsXml));
          xs.Serialize(stream, this);
       }
